A branch keeps its address, phone, fax, mobile and email as separate strings, and any of them may be null or empty. Anyone who wants to show how to reach a branch, on a letterhead or in a report, has to join them by hand and drop the missing ones each time. A branch should be able to give its filled-in contact details itself, in a fixed order, both as separate labelled entries and as one line of text. Callers should be able to choose which details are included and what separates them. Stored data and existing members must stay as they are.

Branch holds its contact details as plain strings and offers nothing that reads them together. The constructor comment says that Address starts as an empty string while Title, Email, Tel, Fax and Mobile stay null until set. So there are two different states that both mean "nothing recorded", and every consumer has to know about both before it can print a tidy contact line.

The cost shows as soon as someone joins the values directly. Take a branch with Address "12 Mill Road", Tel "555 0101", Fax "555 0102", and Mobile and Email still null. Joining the five strings with " | " gives "12 Mill Road | 555 0101 | 555 0102 |  | ", with two dangling separators at the end. A brand new branch is worse: the same join gives four separators and no content at all.

The knowledge needed to avoid this belongs to Branch, because the constructor is what creates the mixture of empty and null. I want one place that decides whether a detail counts as present, and I want it next to the properties. The rule is that a value made only of white space counts as missing, just like null or an empty string. A Mobile of three blanks is no more useful on a letterhead than a null one.

There are two natural shapes for the result. A single string is what a report footer wants, but a bare number does not say whether it is a phone or a fax. A screen that draws labels needs to know which detail each value is. So GetContacts returns a list of pairs, each holding the kind and the value, and GetContactText joins the values of that list. The text version has no presence rule of its own, so the two cannot disagree about what is missing.

I considered putting labels such as "Tel:" into the text and decided against it. Label wording depends on the language of the screen or document, and an entity class is the wrong place to fix it. With the pairs available, a caller can attach whatever captions it likes. The comment on the text method says plainly that the values carry no labels, so nobody is surprised by it.

Choosing which details to include calls for a flags enum. A letter may want the address and phone only, and an internal list may want everything. Separate boolean parameters for five details would be unreadable at the call site, whereas ContactKinds.Address | ContactKinds.Tel reads as what it means. The values are 1, 2, 4, 8 and 16, with None as 0 and All as the combination of the five. I nest the enum inside Branch because it describes this class only, and nesting avoids any clash with a type of the same name elsewhere in the namespace.

Title is not one of the kinds. It names the branch and does not say how to reach it, and most layouts will probably print it as a heading in any case. A caller that wants it in front of the line can still read the property directly. ManagerEmp_No stays out for a similar reason: it is an employee number, not a contact value.

The order is Address, Tel, Fax, Mobile, Email, and it is fixed by the method whatever way the flags are combined. Asking for Tel | Address still puts the address first, since flags carry no order. Documents for different branches therefore line up, and a test can compare the exact output.

I make these methods and not properties on purpose. The class carries a table name, "Branches", and virtual related lists, so it is probably mapped by an object-relational mapper that looks at public properties. A new property might be picked up as a column or travel along in serialized data. A method carries no such risk, so nothing stored changes. The existing property declarations also stay exactly as they are; Address only gains a comment saying that its initial empty string counts as not recorded.

With the new members, the branch from the example gives "12 Mill Road | 555 0101 | 555 0102" from GetContactText(), with no trailing separators. GetContactText(ContactKinds.Address | ContactKinds.Tel) gives "12 Mill Road | 555 0101". GetContacts() on the same branch returns three pairs, keyed Address, Tel and Fax. A new branch returns an empty list and an empty string, so a caller can test for either without special handling, and passing ContactKinds.None has the same result for any branch.

The default separator is a constant, ContactSeparator, with the value " | ". A comma is a poor choice because postal addresses often contain commas, and a hyphen is common inside phone numbers. Like TableName it is a const, and here it has to be one, since it serves as the default value of an optional parameter. That also means its value is compiled into calling assemblies, which the comment states. A null separator needs no extra check: string.Join treats it as an empty string, so the values simply run together.

Values are returned as stored, without trimming or reformatting. An address that contains a line break keeps it, and a phone number with a leading blank keeps that too. Cleaning up would mean the entity showing something different from what was saved, and input rules probably live in the business layer, where branches are already looked up by BranchCode. The imports grow by System for the Flags attribute and System.Linq for picking the values out of the pairs; both are part of the framework.

Tests should pin down the presence rule first: null, empty and white-space values are all left out, whichever detail holds them. Next come the order with all five set, the order when the flags are combined the other way round, and a selection that names only a missing detail, which should give an empty list. A custom separator such as a line break deserves a case, as does a single filled detail, where no separator may appear at all. Finally, the text for a new branch should be an empty string and not null. Existing callers that read BranchCode or hold a Branch reference are untouched, because every change is additive.

@@ -3,11 +3,14 @@
  * and the records tied to it, such as gates, services, groups, users, shifts and sections. Most
  * related records are held in lists, and BranchConfig is the only single related object. The
  * constructor gives every list an empty instance, so callers can add to a new branch right away.
- * TableName supplies the table name as a constant.
+ * GetContacts and GetContactText give the filled-in contact details, as separate entries or as one
+ * line of text. TableName supplies the table name as a constant.
  */
 #region
 
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 #endregion
 
@@ -16,11 +19,31 @@
 {
     public class Branch : EntityBaseType
     {
+        #region Nested Types
+
+        /// <summary>
+        /// The contact details a branch can give. Values can be combined to select several at once.
+        /// </summary>
+        [Flags]
+        public enum ContactKinds
+        {
+            None = 0,
+            Address = 1,
+            Tel = 2,
+            Fax = 4,
+            Mobile = 8,
+            Email = 16,
+            All = Address | Tel | Fax | Mobile | Email
+        }
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
         /// Address starts as an empty string, but Title, Email, Tel, Fax and Mobile stay null until
-        /// set. BranchConfig is not created here, so it is null on a new branch.
+        /// set. GetContacts treats both states as missing, so a new branch has no contacts.
+        /// BranchConfig is not created here, so it is null on a new branch.
         /// </summary>
         public Branch()
         {
@@ -49,6 +72,9 @@
 
         public string Title { get; set; }
 
+        /// <summary>
+        /// Empty on a new branch, which counts as not recorded when contact details are listed.
+        /// </summary>
         public string Address { get; set; }
 
         public string Email { get; set; }
@@ -69,6 +95,44 @@
         #endregion
 
         #region Instance Methods
+
+        #region Contact Details
+
+        /// <summary>
+        /// Lists the selected contact details that are filled in, always in the order Address, Tel,
+        /// Fax, Mobile, Email. Null, empty and white-space values are left out; the others are
+        /// returned as stored.
+        /// </summary>
+        public List<KeyValuePair<ContactKinds, string>> GetContacts(ContactKinds kinds = ContactKinds.All)
+        {
+            var contacts = new List<KeyValuePair<ContactKinds, string>>();
+            AddContact(contacts, kinds, ContactKinds.Address, Address);
+            AddContact(contacts, kinds, ContactKinds.Tel, Tel);
+            AddContact(contacts, kinds, ContactKinds.Fax, Fax);
+            AddContact(contacts, kinds, ContactKinds.Mobile, Mobile);
+            AddContact(contacts, kinds, ContactKinds.Email, Email);
+            return contacts;
+        }
+
+        /// <summary>
+        /// Joins the values given by GetContacts into one text. The values carry no labels; use
+        /// GetContacts when the reader must be able to tell a phone from a fax number.
+        /// </summary>
+        public string GetContactText(ContactKinds kinds = ContactKinds.All, string separator = ContactSeparator)
+        {
+            return string.Join(separator, GetContacts(kinds).Select(contact => contact.Value));
+        }
+
+        private static void AddContact(List<KeyValuePair<ContactKinds, string>> contacts, ContactKinds kinds,
+            ContactKinds kind, string value)
+        {
+            if ((kinds & kind) == ContactKinds.None || string.IsNullOrWhiteSpace(value))
+                return;
+
+            contacts.Add(new KeyValuePair<ContactKinds, string>(kind, value));
+        }
+
+        #endregion
 
         #region Relational Properties
 
@@ -111,6 +175,15 @@
 
         #endregion
 
+        #region Contact Text Format
+
+        /// <summary>
+        /// Default separator of GetContactText. A const, so its value is compiled into callers.
+        /// </summary>
+        public const string ContactSeparator = " | ";
+
+        #endregion
+
         #region Table And Column Names
 
         /// <summary>
